Codec 16 records carry a generation type that says what made the device write the record: leaving or entering a range, a change, a periodic timer, and so on. Today it is exposed only as a raw byte. Codec 8 and 8E records leave that byte at 0, which looks exactly like a codec 16 record generated "on exit". Consumers need to tell whether a record carries a generation type at all, read it as a named value, and have unknown device values reported as unknown instead of being misread.

The record parser handles three codecs through one private `Parse` method, selected by the private `ECodec` enum. Only in the codec 16 branch does it read the byte after the two-byte event id into `GenerationType`. That property is a plain `byte` with a private setter, so for codec 8 and 8E records it keeps its default of 0.

The problem is that 0 is also a meaningful codec 16 value. The generation types are 0 on exit, 1 on entrance, 2 on both, 3 reserved, 4 hysteresis, 5 on change, 6 eventual and 7 periodical. A consumer holding a `TeltonikaRecord` therefore cannot tell a codec 8 record from a codec 16 record written on exit. The record does not keep which codec produced it. Every consumer that wants to act on the trigger also has to keep its own table of what 0 to 7 mean, and decide for itself what to do with a byte above 7.

I want the record to answer two questions directly: whether it carries a generation type, and which one. I add a public nested enum `EGenerationType : byte` with the eight values, placed next to the private `ECodec`, since nested enums are already how this class names its cases. Next to `GenerationType` I add a `HasGenerationType` flag with a private setter. The codec 16 branch of `Parse` sets it to true. Then a read-only `Generation` property of type `EGenerationType?` returns null when the flag is false or when the raw byte is above `Periodical`, and otherwise returns the cast. I also add a small `IsPeriodical` convenience, because "was this record written on a timer" is the most common thing a consumer asks of the trigger.

One option is to store the codec on the record and let consumers branch on it. That would make the private `ECodec` public just to answer a narrower question, and consumers would still need to know that only codec 16 has the field. Another option is to turn `GenerationType` itself into the enum or a nullable byte. Existing code may read it as a byte, so I leave it exactly as it is: same type, same values, still 0 for codec 8 and 8E. Only its comment changes, to point at the new flag. Callers that convert records today use `RTCDate`, `RecordCreatingEventIO`, the GPS fields, `CreateTime` and `GetParamValues()`, none of which change.

For out-of-range values I prefer null to casting blindly. A cast would hand out an enum value with no name, and a switch over the enum would silently fall through. With null, the raw byte is still available in `GenerationType` for logging or diagnostics, and `Generation` stays trustworthy. I use a plain comparison with `(byte)EGenerationType.Periodical` rather than `Enum.IsDefined`, because the values are contiguous from 0 and the comparison is clearer. Value 3 is named `Reserved` because it sits inside that range. A device that sends it gets a named value rather than null, which matches the documented table.

Here is how the change plays out on examples. A codec 8 record today has `GenerationType` 0. Afterwards it still has `GenerationType` 0, but `HasGenerationType` is false, `Generation` is null and `IsPeriodical` is false. A codec 16 record whose generation byte is 0 today reads the same 0. Afterwards `HasGenerationType` is true and `Generation` is `OnExit`, which finally separates it from the codec 8 case. A codec 16 record with byte 7 gives `Periodical` and `IsPeriodical` true. One with byte 9 keeps `GenerationType` 9 while `Generation` is null.

Parsing itself does not move. The same bytes are read at the same offsets, `pos` advances by 4 in the codec 16 branch as before, and no new exception can arise, because the flag is set from data that is already read. Nothing about the wire format or stored data changes.

The comments need care. The class summary describes the codec 16 I/O element as "generation type 1", and I extend that to say the value ranges 0 to 7 and has an enum. The `GenerationType` summary currently says only "Codec 16 only", so I make it state that the byte stays 0 for the other codecs and that the flag should be checked first. I also give `Parse16` a summary noting that its records are the only ones with a generation type, since that is where a reader looking for the source of the flag will land.

A test should parse one minimal record per codec from a hand-built buffer. For codec 8 and 8E it should assert that `HasGenerationType` is false and `Generation` is null. For codec 16 it should try the generation bytes 0, 3, 7 and 8, and assert `OnExit`, `Reserved`, `Periodical` with `IsPeriodical` true, and null with the raw byte still 8, respectively.

@@ -11,11 +11,26 @@
     /// I/O element: codec 8 - event id 1, total 1, then for 1/2/4/8-byte values a count (1) and
     /// pairs of id (1) and value; codec 8E - ids and counts 2 bytes each, and after the 8-byte
     /// group a group of variable values (count 2, id 2, length 2, bytes); codec 16 - event id 2,
-    /// generation type 1, counts 1 byte, ids 2 bytes.
+    /// generation type 1 (0 to 7, see EGenerationType), counts 1 byte, ids 2 bytes.
     /// </summary>
     public class TeltonikaRecord
     {
         private enum ECodec { Codec08, Codec8E, Codec16 }
+
+        /// <summary>
+        /// Codec 16 record generation type: what made the device write the record.
+        /// </summary>
+        public enum EGenerationType : byte
+        {
+            OnExit = 0,
+            OnEntrance = 1,
+            OnBoth = 2,
+            Reserved = 3,
+            Hysteresis = 4,
+            OnChange = 5,
+            Eventual = 6,
+            Periodical = 7
+        }
 
         public DateTime CreateTime { get; private set; }
         public DateTime RTCDate { get; private set; }
@@ -28,9 +43,34 @@
         public ushort SpeedGPS { get; private set; }
         public int RecordCreatingEventIO { get; private set; }
         /// <summary>
-        /// Codec 16 only: the record generation type.
+        /// Codec 16 only: the raw record generation type. Stays 0 for codec 8 and 8E records,
+        /// which carry no generation type; check HasGenerationType before relying on it.
         /// </summary>
         public byte GenerationType { get; private set; }
+        /// <summary>
+        /// True when the record came from a codec 16 frame and so carries a generation type.
+        /// </summary>
+        public bool HasGenerationType { get; private set; }
+        /// <summary>
+        /// The generation type as a known value, or null when the record carries none
+        /// or the device sent a value outside the known range (the raw byte stays in GenerationType).
+        /// </summary>
+        public EGenerationType? Generation
+        {
+            get
+            {
+                if (!HasGenerationType || GenerationType > (byte)EGenerationType.Periodical)
+                    return null;
+                return (EGenerationType)GenerationType;
+            }
+        }
+        /// <summary>
+        /// True for codec 16 records written periodically; false for all other records.
+        /// </summary>
+        public bool IsPeriodical
+        {
+            get { return Generation == EGenerationType.Periodical; }
+        }
 
         private readonly List<ParamValue> ParamValues = new List<ParamValue>();
 
@@ -54,6 +94,9 @@
             return Parse(buf, ref pos, created, diag, subtype, ECodec.Codec8E);
         }
 
+        /// <summary>
+        /// Codec 16 records are the only ones that carry a generation type.
+        /// </summary>
         public static TeltonikaRecord Parse16(byte[] buf, ref int pos, DateTime created, TeltonikaDiagnostic diag, ETeltonikaSubtype subtype)
         {
             return Parse(buf, ref pos, created, diag, subtype, ECodec.Codec16);
@@ -94,6 +137,7 @@
             {
                 rec.RecordCreatingEventIO = BitConverterEx.ToUInt16(buf, pos);
                 rec.GenerationType = buf[pos + 2];
+                rec.HasGenerationType = true;
                 pos += 4;
             }
 
